The ruby purchase list decides which language set of children to show or hide by reading the current language ID separately in Open and in Close. If the ID differs between the two calls, Close hides the wrong set. A Japanese list, for example, keeps rows 5 and 6 on screen after a Korean-branch Close. Reopening under another language has the same problem. The window should remember which set it is showing and always hide exactly that set. The shop code should also be able to ask whether the list is currently open.

Today Open and Close are two independent dispatchers. Each one compares Version.LANGUAGE_ID against KOREA, JAPAN and ENGLISH and calls the matching OpenXX or CloseXX pair. Neither keeps any record of what it did. The comment on the Korean branch of Open already admits the weakness. Close reads the ID again on its own, so the ID must not change between the two calls. The comment also names the exact leftovers when it does change: btn_buy_5, btn_buy_6, ruby_5, ruby_6 and their backgrounds.

The root cause is that the set of children currently shown is state, but the class stores it nowhere. It rebuilds it from a global that other code is free to change. The Korean and English sets are identical, so switching between those two is harmless. The Japanese set is a strict superset with two extra rows, and CloseKR and CloseENG never touch those rows. Any path that opens the Japanese set and hides it through another branch leaves six textures enabled. It also leaves two MyGUIBtn buttons active that can still be pressed. The same leak happens if Open is called a second time under a different ID while the Japanese set is up: OpenKR simply enables rows 1 to 4 again, and rows 5 and 6 stay.

To make this concrete, take Open under JAPAN, then the ID changes to KOREA, then Close. Today the sequence runs OpenJP and then CloseKR. The window texture, rows 1 to 4 and btn_close end up disabled, but btn_buy_5, btn_buy_6, ruby_5, ruby_6, ruby_list_bg5 and ruby_list_bg6 remain enabled, and the two buy buttons keep SetBtnEnable(true). With the new lines, Open records JAPAN and Close dispatches on that recorded value, so CloseJP runs and all six rows' worth of children plus the window are hidden.

The fix I want is to remember, at Open time, which language ID's set was shown, and to let Close hide that remembered set. I considered making Close simply hide the union of everything, always running CloseJP's six rows. That would rely on rows 5 and 6 existing as children in every language's scene. The current code is careful never to touch those names outside the Japanese branch, because FindChild returns null and the property access would fail. So hiding by the remembered ID is the safe choice, and it respects each language's own child layout.

Concretely, the class gains two private fields, isOpen and openedLanguageID. It also gains a read-only IsOpen property so the shop can ask whether the list is up. I keep the flag separate from the ID rather than using a sentinel like -1, because I do not know the numeric values of eLanguage and do not want to collide with one. Close becomes a thin wrapper. It calls a new private CloseByLanguage(int) with the remembered ID when something is open, and with the current LANGUAGE_ID otherwise, then clears isOpen. CloseByLanguage carries the old branch-for-branch dispatch with the comparison switched to its parameter.

Open gains two steps before its existing dispatch. First it checks a small IsSupportedLanguage helper. For an ID outside the three handled ones it returns immediately. That matches today's behaviour, where such an ID makes Open do nothing and leave the window in whatever state it had, including whatever set it already shows. Without this early return, the "close the previous set first" step would hide a perfectly good open window and then show nothing. Second, if a set is open under a different ID, Open hides it through CloseByLanguage before showing the new one. Then it records the new ID and sets isOpen. I keep the existing Version.LANGUAGE_ID comparisons in the Open branches untouched. The value is read on the same frame as the record, so the recorded ID and the branch taken agree.

Awake is the other caller of Close that matters. At load nothing is open, so Close falls back to LANGUAGE_ID as it stands then. That is exactly what Awake does today, so the initial hiding is unchanged. The shop scene calls Open() and Close() with no arguments, and those signatures stay as they are. Every existing call therefore compiles and, when the ID does not change, produces the same textures and button states as before.

Edge cases follow. Calling Open twice under the same ID just re-enables the same children, as today, and the record stays the same. Calling Close twice means the second call sees isOpen false and falls back to the current ID. That only disables children that are already disabled, or, if the ID has changed, disables a different set's children, which is harmless apart from the FindChild requirement the current code already has. Calling Close under an unsupported ID when nothing is open does nothing, as today. Calling it while a set is open now hides that set, where today it would have left the whole window shown. That is part of the intent.

Several comments become false and need mending. The file header says Open and Close both branch on the ID; it should now say Close follows the remembered set. The Korean-branch warning in Open about the ID having to stay the same is no longer true. It turns into a shorter note about the unsupported-ID early return and the hide-first step. The Awake comment should say why the current ID is used there, namely that nothing is open yet. The CloseJP note says rows 5 and 6 are left alone by Close under any other language. That phrasing no longer matches what Close does, so it should name CloseKR and CloseENG instead and point at why Close follows the remembered set. The mirror comment that moves into CloseByLanguage should also mention IsSupportedLanguage, since a new language now needs a match in three places.

I set the state before calling the per-language open method rather than after. That way the record is in place even if a later part of Open is extended. Under the current code, the per-language methods either succeed or throw on a missing child, so the order only matters in the failure case. In that case, remembering the attempted set is the more useful choice for a later Close.

A test in a scene with all six rows present should pin down the main case. Open under JAPAN, switch LANGUAGE_ID to KOREA, and call Close. Then assert that btn_buy_5, ruby_6 and ruby_list_bg6 have their GUITexture disabled and that IsOpen is false. A second test should open under JAPAN and then call Open under KOREA or ENGLISH, and assert that rows 5 and 6 are hidden while rows 1 to 4 are shown. A third should set an unhandled ID after opening under KOREA, call Open, and check that the Korean set is still shown and IsOpen is still true.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a ruby purchase list made of GUITexture children of this object, picking the set
- * of children by Version.LANGUAGE_ID. Open and Close each branch on that ID to a per-language pair
- * of methods. The Korean and English pairs touch buy buttons, ruby images and list backgrounds 1
+ * of children by Version.LANGUAGE_ID. Open branches on that ID to a per-language pair of methods
+ * and remembers which set it showed; Close hides the remembered set, or the set of the current ID
+ * when nothing is open, so the two calls stay matched even if the ID changes in between. The
+ * Korean and English pairs touch buy buttons, ruby images and list backgrounds 1
  * to 4; the Japanese pair touches 1 to 6. Each pair sets the window's own texture first, then
  * every buy button and the close button (texture plus MyGUIBtn.SetBtnEnable), then the images and
  * backgrounds, all to the same flag. Awake hides everything first, so the list stays hidden until
@@ -11,25 +13,47 @@
 
 public class BuyRubyListWindow : MonoBehaviour {
 
+    // True between a successful Open and the next Close.
+    bool isOpen = false;
+    // The LANGUAGE_ID whose set of children Open last showed; read only while isOpen is true.
+    int openedLanguageID = 0;
+
+    // Lets callers ask whether the list is currently shown.
+    public bool IsOpen
+    {
+        get { return this.isOpen; }
+    }
+
 	// Use this for initialization
 	void Awake () {
 		// Hides the window and every child of the current language set at load, so nothing of the
-		// list shows until Open; it uses LANGUAGE_ID as it stands when Awake runs.
+		// list shows until Open; nothing is open yet, so Close uses LANGUAGE_ID as it stands when
+		// Awake runs.
 		this.Close();
 	}
 	
     //창을 연다.
 	public void Open()
 	{	
+        // Only the three IDs below are handled; with any other LANGUAGE_ID, Open does nothing and
+        // the window keeps its current state, including whatever set it already shows.
+        if (!this.IsSupportedLanguage(Version.LANGUAGE_ID))
+        {
+            return;
+        }
+        // A set shown under another ID is hidden first, or a Japanese window reopened under the
+        // Korean ID would keep btn_buy_5, btn_buy_6, ruby_5, ruby_6 and their backgrounds shown.
+        if (this.isOpen && this.openedLanguageID != Version.LANGUAGE_ID)
+        {
+            this.CloseByLanguage(this.openedLanguageID);
+        }
+        this.isOpen = true;
+        this.openedLanguageID = Version.LANGUAGE_ID;
+
         //2012.10.18 뷰티 로컬라이징 작업[1]
         //한국어 -> 한국어
         if (Version.LANGUAGE_ID == (int)Version.eLanguage.KOREA)
         {
-            // Only these three IDs are handled; with any other LANGUAGE_ID, Open does nothing and
-            // the window keeps its current state. Close reads the ID again on its own, so it must
-            // not change between the two calls: a window opened by the Japanese branch and closed
-            // by the Korean one would keep btn_buy_5, btn_buy_6, ruby_5, ruby_6 and their
-            // backgrounds shown.
             this.OpenKR();
         }
         //일본어 버전이면 일본어창을 열기
@@ -47,25 +71,42 @@
 	//창을 닫는다.
 	public void Close()
 	{	
+        // Hides the set Open last showed, whatever LANGUAGE_ID is now; when nothing is open, as
+        // in Awake, it falls back to the current LANGUAGE_ID.
+        this.CloseByLanguage(this.isOpen ? this.openedLanguageID : Version.LANGUAGE_ID);
+        this.isOpen = false;
+	}
+
+    //지정한 언어의 창을 닫는다.
+    void CloseByLanguage(int languageID)
+    {
 		//2012.10.18 뷰티 로컬라이징 작업[2]
         //한국어 -> 한국어
-        if (Version.LANGUAGE_ID == (int)Version.eLanguage.KOREA)
+        if (languageID == (int)Version.eLanguage.KOREA)
         {
             // Mirrors Open branch for branch, so any language branch added to Open needs its match
-            // here or the window cannot be hidden in that language.
+            // here and in IsSupportedLanguage, or the window cannot be hidden in that language.
             this.CloseKR();
         }
         //일본어 버전이면 일본어창을 닫기
-        else if (Version.LANGUAGE_ID == (int)Version.eLanguage.JAPAN)
+        else if (languageID == (int)Version.eLanguage.JAPAN)
         {
             this.CloseJP();
         }
         //영어 버전이면 영어창을 닫기
-        else if (Version.LANGUAGE_ID == (int)Version.eLanguage.ENGLISH)
+        else if (languageID == (int)Version.eLanguage.ENGLISH)
         {
             this.CloseENG();
         }
-	}
+    }
+
+    // True for the LANGUAGE_ID values that have their own set of children to open and close.
+    bool IsSupportedLanguage(int languageID)
+    {
+        return languageID == (int)Version.eLanguage.KOREA
+            || languageID == (int)Version.eLanguage.JAPAN
+            || languageID == (int)Version.eLanguage.ENGLISH;
+    }
 
     //한국어창을 연다.
     void OpenKR()
@@ -243,8 +284,8 @@
         myGUIBtn = transform.FindChild("btn_buy_4").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
         myGUIBtn.SetBtnEnable(false);
         
-        // Rows 5 and 6 are hidden only here; Close under any other language leaves them as they
-        // were.
+        // Rows 5 and 6 are hidden only here; CloseKR and CloseENG leave them as they were, which
+        // is why Close follows the set Open remembered rather than the current LANGUAGE_ID.
         transform.FindChild("btn_buy_5").guiTexture.enabled = false;
         myGUIBtn = transform.FindChild("btn_buy_5").transform.GetComponent("MyGUIBtn") as MyGUIBtn;
         myGUIBtn.SetBtnEnable(false);
